Moving selected slaves in the pair grid only ever goes one row at a time. To move a slave several rows up or down, the user has to trigger the move again and again. Each call repeats the bounds checks and the reselection. We want a single call that can move the selection a given number of rows in one go, such as a page's worth. It should stop at the first or last row rather than refuse or overrun. Existing one-row calls must keep working exactly as today without any change at the call sites.

MoveSlaveBetweenPairs collects the selected cells of the found or saved column and returns early if there are none. It then returns when the lowest selected Index equals startIndex for an Up move, or the highest equals endIndex for a Down move. Otherwise it builds a HashSet of pair Index values from selectedPairsForFound or selectedPairsForSaved and calls DeviceInPairsMover<T>.Move once. Last, it reselects each cell one list position away, converting the pair Index to a position by subtracting startIndex. Every part of that flow has a distance of exactly one row built in. There is the equality test against the ends, the single Move call and the plus or minus one in the reselection. A multi-row move therefore has to be repeated by the caller, once per row, each time with a fresh MoveInfo.

I want the method to take a step count and do the whole move itself. I add an optional parameter, steps, with default 1. The call with MoveDir.Down and MoveSlaveType.Saved, and any other existing call, then compiles and behaves as before. I prefer this to a second method or a new MoveDir value. MoveDir and the mover live elsewhere, and the single-step path is simply the steps = 1 case of the general one.

The end checks become a room calculation. For Up, the room is the lowest selected Index minus startIndex. For Down, it is endIndex minus the highest selected Index. The number of rows actually moved is the smaller of steps and room, and when that is zero or less the method returns as today. This clamps instead of refusing. A selection two rows from the top that is asked to move five rows moves two. A steps value below 1 moves nothing. One small difference is that a selection already outside the range now gives a negative room and returns. Today the equality test lets that case through to the indexing, where it probably fails. I need Math.Min, so System joins the usings. The comment with the startIndex 3 example is rewritten to describe the room.

The Move call goes into a loop that runs moveCount times. Move most likely shifts each selected slave by exactly one pair. So after each pass I rebuild the index set with every value shifted by minus one for Up or plus one for Down, and the next pass moves the same slaves again. I build a new set rather than adjusting the old one, so I do not rely on whether Move changes the set it is given. That still has to be checked against Move. For a single step, the extra set built after the only pass is just discarded. The comment about the grid cells and the selectedPairsFor lists describing the same selection stays true. Only the first pass uses those lists directly.

The reselection uses moveCount in place of the fixed one, and its comment is corrected. Index 5 with startIndex 3 is position 2, so a one-step Up selects slavePairsInUse[1] and a two-step Up selects slavePairsInUse[0]. Because moveCount never exceeds the room, the new position stays inside the list whenever the selection was inside the range. That is the same guarantee the equality checks gave for one step.

Take startIndex 3, endIndex 10 and selected Index values 5 and 6. With Up and no steps argument, the room is 2 and moveCount is 1. Move runs once with {5, 6}, and positions 2 and 3 become 1 and 2, that is Index 4 and 5, exactly as now. With Up and steps 4, today there is no way to ask for it. With the new lines, moveCount is 2, Move runs with {5, 6} and then {4, 5}, and the selection lands on positions 0 and 1, Index 3 and 4. With Down and steps 4, the room is 10 − 6 = 4, so all four steps happen and the selection ends on Index 9 and 10.

A test should cover several things. The default call should match the old one-row behaviour, including the early return at either end. A large steps value should clamp to the first or last row. A steps value of 0 or less should move nothing. After a multi-row move, the selected cells should sit exactly moveCount rows away in the chosen column.

@@ -7,6 +7,7 @@
  */
 using RennoLix.KINGSTAR.AppCore;
 using RennoLix.KINGSTAR.TuningCore;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
@@ -30,7 +31,12 @@
             public List<PairBase<T>> slavePairsInUse;
         }
 
-        public static void MoveSlaveBetweenPairs(MoveDir dir, MoveSlaveType type, MoveInfo info)
+        /// <summary>
+        /// Moves the selected slaves of the given type by up to steps rows in the given direction.
+        /// The move stops at the first or last row, so a selection two rows from the top moved Up
+        /// by five steps moves two rows. Nothing moves when steps is less than 1.
+        /// </summary>
+        public static void MoveSlaveBetweenPairs(MoveDir dir, MoveSlaveType type, MoveInfo info, int steps = 1)
         {
             var column = type == MoveSlaveType.Found ? info.foundSlaveColumn : info.savedSlaveColumn;
 
@@ -40,24 +46,35 @@
             var selectedInfo = info.pairGrid.SelectedCells.Where(a => a.Column == column).ToList();
 
             if (selectedInfo.Count == 0) return;
-            // No move is made when the selection already touches an end. For example, with
-            // startIndex 3, an Up move whose lowest selected Index is 3 returns here.
-            if (dir == MoveDir.Up && selectedInfo.Min(a => ((PairBase<T>)a.Item).Index) == info.startIndex) return;
-            if (dir == MoveDir.Down && selectedInfo.Max(a => ((PairBase<T>)a.Item).Index) == info.endIndex) return;
+            // The move is limited to the rows left before the selection reaches an end. For example,
+            // with startIndex 3, an Up move whose lowest selected Index is 3 has no room and returns
+            // here, and one whose lowest selected Index is 5 moves at most two rows.
+            int room = dir == MoveDir.Up
+                ? selectedInfo.Min(a => ((PairBase<T>)a.Item).Index) - info.startIndex
+                : info.endIndex - selectedInfo.Max(a => ((PairBase<T>)a.Item).Index);
+            int moveCount = Math.Min(steps, room);
+            if (moveCount <= 0) return;
 
             var selectedIndexes = new System.Collections.Generic.HashSet<int>(
                 (type == MoveSlaveType.Found ? info.selectedPairsForFound : info.selectedPairsForSaved).Select(a => a.Index));
-            DeviceInPairsMover<T>.Move(dir, type, selectedIndexes, info.slavePairsInUse);
+            int shift = dir == MoveDir.Up ? -1 : 1;
+            for (int step = 0; step < moveCount; step++)
+            {
+                DeviceInPairsMover<T>.Move(dir, type, selectedIndexes, info.slavePairsInUse);
+                // After one move the slaves sit one row further, so the next move starts from there.
+                selectedIndexes = new System.Collections.Generic.HashSet<int>(selectedIndexes.Select(i => i + shift));
+            }
 
             // select cells of owner to trigger it's binding update
             foreach (var item in selectedInfo) info.pairGrid.SelectedCells.Remove(item);
             foreach (var item in selectedInfo)
             {
-                // Converts the pair Index to a list position. For example, Index 5 with startIndex
-                // 3 gives position 2, so Up selects slavePairsInUse[1] and Down selects
-                // slavePairsInUse[3].
+                // Converts the pair Index to a list position and moves it by the rows moved. For
+                // example, Index 5 with startIndex 3 gives position 2, so one step Up selects
+                // slavePairsInUse[1], two steps Up select slavePairsInUse[0] and one step Down
+                // selects slavePairsInUse[3].
                 int startIndex = ((PairBase<T>)item.Item).Index - info.startIndex;
-                var selectItem = info.slavePairsInUse[dir == MoveDir.Up ? startIndex - 1 : startIndex + 1];
+                var selectItem = info.slavePairsInUse[dir == MoveDir.Up ? startIndex - moveCount : startIndex + moveCount];
                 info.pairGrid.SelectedCells.Add(new System.Windows.Controls.DataGridCellInfo(selectItem, column));
             }
         }
